The closed NiceComboBox gives almost no sign of what state it is in. The pointer passing over it changes nothing, an open list looks the same as a merely focused box, and a disabled box still writes its text in the full foreground colour with the normal arrow. Users cannot tell at a glance whether the box will respond.

Make hovered, open and disabled each recognisable on the closed control through its border, arrow area and text. The plain and focused looks should stay as they are, and no state may linger after it has ended.

The closed view of this combo box is drawn entirely by our own code, so any feedback a user gets has to come from that code. At present the only state the border knows is whether the control is both focused and enabled: `PaintFlatControlBorder` picks `Color.Silver` when either is false and the light blue `Color.FromArgb(164, 201, 227)` otherwise. Everything else a person might want to see is collapsed into those two outcomes.

The arrow is worse off. `PaintFlatDropDown` draws its four lines with `Pens.DimGray` whatever happens, and the arrow area gets no fill of its own. The text brush is always built from `ForeColor`, with no look at `Enabled`. A disabled box therefore shows text and an arrow that are exactly as strong as those of a box that works, and only the colours chosen from `Enabled` elsewhere in `OnPaint` hint at the difference.

There are two ways to approach this. I could add a condition at each drawing site, so that the border tests one set of flags, the arrow another and the text a third. That is how the border already works, and it is easy for such tests to drift apart. I prefer to decide once, at the top of `OnPaint`, which single state the control is in, and hand that value to the helpers. The border, the arrow area and the text then cannot disagree within one paint.

A single state needs a precedence, because the conditions overlap. Disabled comes first, since a box that cannot respond must not look inviting. Open comes next, because a box whose list is down is usually focused and may well have the pointer over it too. Hovered beats focused, so that the pointer gives feedback even on the box that already has the focus. What remains is focused or normal, and those two keep the colours they have today.

For the colours I stay in the blue family that the focused border already uses. Hover gets a somewhat stronger blue and open a stronger one still, so the steps read as increasing activity. The arrow area is tinted only for these two states and is left unfilled in the others, which is what keeps the plain and focused looks as they are. The disabled border stays silver; its text switches to `SystemColors.GrayText` and its arrow to `Pens.DarkGray`. That does mean a custom `ForeColor` no longer shows while the box is disabled, which is the point of the exercise.

The tint has to fit inside the one-pixel border. Starting at `Width - DropDownButtonWidth` and being one pixel narrower than the button width, it ends just before the right border column; starting at y 1 with a height of `Height - 2`, it leaves the top and bottom rows alone. For a control 100 by 21 that is x 83 to 98 and y 1 to 19. The text rectangle starts at 2 and is `Width - 3` less the 17-pixel arrow area, so it is 80 wide and does not reach the tint.

Colour alone is a weak signal for some people, so I also turn the arrow over while the list is open. The geometry allows this cheaply: the four lines keep their x ranges and only their rows are reversed. With width 100 and height 21, `top` is 86 and `left` is 9. Today the widest line, x 86 to 93, is always at y 9 and the narrowest, x 89 to 90, at y 12. With the list open the widest goes to y 12 and the narrowest to y 9, which is an upward triangle in the same box. In every other state the rows come out as they do now.

For the open state I ask `DroppedDown` when painting and do not keep a flag of my own. A flag would have to be kept in step with the native list, and the property already answers the question. The catch is timing: `OnDropDown` probably runs before the list is actually visible. Calling `Invalidate` there only queues a repaint, so the drawing should happen once the list is down and the property reads true. `OnDropDownClosed` gets the matching `Invalidate`, so the open look goes away with the list.

Hover is different, since no property of the control tells me about it, so it needs a small field set in `OnMouseEnter` and cleared in `OnMouseLeave`. Both call the base method first and then invalidate, the same shape as `OnGotFocus` and `OnResize`. An enter on a box that is already open simply has no visible effect, because open outranks hover.

The risk with such a field is that it goes stale. An open list probably captures the mouse, and a control disabled under the pointer may not see an ordinary leave. So when the list closes, and when `Enabled` changes, I check the field against the real pointer position and clear it if the pointer is outside the client area. Without this, a user who picks an item well below the box could be left with a box that still looks hovered.

That check deliberately only clears and never sets. The pointer can lie within the control's rectangle while another window covers it, and switching hover on from geometry alone could leave a highlight that no leave would ever remove. If the pointer really is over the box, the next mouse movement should raise the enter in the normal way. The check also looks at the field first, so `PointToClient` is not called on a control that has never been hovered, such as one disabled while a form is still being set up.

As for callers, `NullableComboBox` derives from `NiceComboBox`, so it picks up the new looks without any work, unless it overrides one of these methods without calling the base, which still has to be checked. The helpers whose signatures change are private, so nothing outside can depend on them, and no public member is touched. The width calculation in `OnDropDown` still runs before the base call, with the repaint request after it. The header comment lists what triggers a repaint, so it has to mention hover and the drop-down as well.

Take a focused, enabled box of 100 by 21 with its list open and the pointer away. Under the present lines it gets the border 164, 201, 227, no fill behind the arrow and a downward triangle: precisely the picture of a focused box with its list closed. Under the new lines the state is open, so the border is 86, 157, 229, the area behind the arrow is 204, 228, 247 and the triangle points up. A disabled box with `ForeColor` black goes from black text and a dim grey arrow to the system's grey text and a lighter arrow, on the same silver border.

A test can draw the control to a bitmap and sample pixels. It should pin the silver border for the normal and disabled states and the existing light blue for focused, so that the looks meant to stay are guarded. It should then raise an enter and a leave and expect the hover border to come and go, and check that disabling the box while hovered gives the disabled look. The case most worth checking by hand is closing the list with the pointer far from the box, since that is where a lingering hover would show.

@@ -2,8 +2,9 @@
  * Draws a flat drop-down-only combo box itself. OnPaint fills the closed control, writes the
  * current text with ellipsis trimming, then adds a one-pixel border and a small arrow. The open
  * list is owner-drawn item by item, and its width is set to fit the longest item before opening.
- * Focus, resize and selection changes invalidate the control so the border colour and text are
- * repainted.
+ * The border, arrow and text colours follow one visual state: normal, hovered, focused, open or
+ * disabled. Focus, resize, selection, hover, enabled and drop-down changes invalidate the control
+ * so that it is repainted in its current state.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,19 @@
 {
     private static readonly int DropDownButtonWidth = 17;
 
+    // The looks of the closed control. Exactly one applies at a time, see GetVisualState.
+    private enum VisualState
+    {
+        Normal,
+        Focused,
+        Hot,
+        Open,
+        Disabled
+    }
+
+    // True while the mouse pointer is over the closed control.
+    private bool _isHot;
+
     public NiceComboBox()
     {
         SetStyle(ControlStyles.UserPaint, true);
@@ -34,6 +48,7 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
+        var state = GetVisualState();
 
         using var greyPen = new Pen(Enabled ? BackColor : SystemColors.Control, 2);
         var rect = new Rectangle(2, 2, Width - 3, Height - 3);
@@ -44,7 +59,7 @@
         // Text stops before the 17-pixel arrow area and is drawn on one line, centred vertically
         // and trimmed with an ellipsis.
         rect.Width -= DropDownButtonWidth;
-        using (var brush = new SolidBrush(ForeColor))
+        using (var brush = new SolidBrush(state == VisualState.Disabled ? SystemColors.GrayText : ForeColor))
         {
             using var verticalAlignment = new StringFormat();
             verticalAlignment.LineAlignment = StringAlignment.Center;
@@ -53,8 +68,8 @@
             g.DrawString(Text, Font, brush, rect, verticalAlignment);
         }
 
-        PaintFlatControlBorder(this, g);
-        PaintFlatDropDown(this, g);
+        PaintFlatControlBorder(this, g, state);
+        PaintFlatDropDown(this, g, state);
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -84,29 +99,63 @@
         e.DrawFocusRectangle();
     }
 
-    private void PaintFlatControlBorder(Control ctrl, Graphics g)
+    private VisualState GetVisualState()
+    {
+        // The conditions overlap, so the order matters: an open list usually has the focus too, and
+        // a disabled control must never look as if it would respond.
+        if (!Enabled)
+            return VisualState.Disabled;
+        if (DroppedDown)
+            return VisualState.Open;
+        if (_isHot)
+            return VisualState.Hot;
+
+        return Focused ? VisualState.Focused : VisualState.Normal;
+    }
+
+    private static Color GetBorderColor(VisualState state)
+    {
+        switch (state)
+        {
+            case VisualState.Focused:
+                return Color.FromArgb(164, 201, 227);
+            case VisualState.Hot:
+                return Color.FromArgb(126, 180, 234);
+            case VisualState.Open:
+                return Color.FromArgb(86, 157, 229);
+            default:
+                return Color.Silver;
+        }
+    }
+
+    private static void PaintFlatControlBorder(Control ctrl, Graphics g, VisualState state)
     {
         var rect = new Rectangle(0, 0, ctrl.Width, ctrl.Height);
-        if (!ctrl.Focused || !ctrl.Enabled)
-        {
-            ControlPaint.DrawBorder(g, rect, Color.Silver, ButtonBorderStyle.Solid);
-        }
-        else
-        {
-            ControlPaint.DrawBorder(g, rect, Color.FromArgb(164, 201, 227), ButtonBorderStyle.Solid);
-        }
-    }
-    private static void PaintFlatDropDown(Control ctrl, Graphics g)
-    {
+        ControlPaint.DrawBorder(g, rect, GetBorderColor(state), ButtonBorderStyle.Solid);
+    }
+    private static void PaintFlatDropDown(Control ctrl, Graphics g, VisualState state)
+    {
+        // The arrow area is tinted only while hovered or open, and stays inside the border.
+        if (state == VisualState.Hot || state == VisualState.Open)
+        {
+            var tint = state == VisualState.Open ? Color.FromArgb(204, 228, 247) : Color.FromArgb(229, 241, 251);
+            using var tintBrush = new SolidBrush(tint);
+            g.FillRectangle(tintBrush, ctrl.Width - DropDownButtonWidth, 1, DropDownButtonWidth - 1, ctrl.Height - 2);
+        }
+
         // top holds the starting x and left the starting y. Four lines, each one pixel lower and
         // one pixel shorter at both ends, form a downward triangle. For width 100 and height 21
         // they run from x 86 to 93 at y 9 down to x 89 to 90 at y 12.
         var top = (ctrl.Width - DropDownButtonWidth) + 3;
         var match = 7;
         var left = (ctrl.Height / 2) - 1;
+        var arrowPen = state == VisualState.Disabled ? Pens.DarkGray : Pens.DimGray;
         for (var i = 0; i < 4; i++)
         {
-            g.DrawLine(Pens.DimGray, (top + i), (left + i), (top + match) - i, left + i);
+            // While the list is open the same four lines are stacked from the bottom row up, so the
+            // triangle points upward instead.
+            var y = left + (state == VisualState.Open ? 3 - i : i);
+            g.DrawLine(arrowPen, (top + i), y, (top + match) - i, y);
         }
     }
 
@@ -119,6 +168,31 @@
     {
         base.OnGotFocus(e);
         Invalidate();
+    }
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _isHot = true;
+        Invalidate();
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _isHot = false;
+        Invalidate();
+    }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        ClearStaleHover();
+        base.OnEnabledChanged(e);
+        Invalidate();
+    }
+    private void ClearStaleHover()
+    {
+        // Only ever clears: the pointer may be inside the bounds but over another window, and then
+        // no mouse leave would follow to end the hover.
+        if (_isHot && !ClientRectangle.Contains(PointToClient(MousePosition)))
+            _isHot = false;
     }
     protected override void OnResize(EventArgs e)
     {
@@ -134,6 +208,14 @@
         int maxWidth = Math.Min(Math.Max(GetDropDownWidth() + 20, Width), 500);
         DropDownWidth = maxWidth;
         base.OnDropDown(e);
+        Invalidate();
+    }
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        base.OnDropDownClosed(e);
+        // The pointer may have left the control while the list was open.
+        ClearStaleHover();
+        Invalidate();
     }
     private int GetDropDownWidth()
     {
